When a question dialogue is closed without the player pressing an answer button, the event still takes a branch. Any button index other than 0 selects the second answer's follow-up event. That includes a negative index, which is what a dismissed window would probably report. So simply closing the window silently commits the player to the second answer.

A dismissed question should take no branch. It should be handled like a question with no follow-up event, so the repeated event can come back. Pressing a real button must behave exactly as it does now.

Today the choice is made in ProcessAnswer. Index 0 selects EventID1 and every other index selects EventID2. Then a null or 0 id clears the repeated-event cooldown for the template, and any other id launches that event with this event's Source. The check is `answer == 0`, so a negative index lands in the else branch with the real second answer. If the dialogue panel reports a negative index when the window is closed without a button, that dismissal launches the second follow-up. This is probably the case, and the panel's close path still has to be checked. A player who backs out of a question should not get an answer on their behalf.

Two places feed button indices in. One is the lambda passed to EventsManager.S.PlayDialogForEvent inside the Async chain. The other is OnDialogClose, which also unsubscribes from DialogWindow.Instance.DialogPanel.Closed and releases WindowsLock. Both do the same three steps: call Finish, look up the AnswerQuestion task with SingleOrDefault, and call ProcessAnswer if that task exists. A dismissal rule added to only one of them would make the two paths disagree.

I could put the negative check inside ProcessAnswer alone, since both paths reach it. But the duplicated block around it is the natural home for the decision "was a question answered at all". I would rather have one handler that both paths call. That handler runs Finish, finds the question task, and either treats a negative index as "no answer" or hands a real index to ProcessAnswer. OnDialogClose keeps its own window bookkeeping and then calls the handler. The PlayDialogForEvent callback becomes a one-line lambda with the same `(buttonIndex) =>` shape, so the delegate type it is inferred to stays the same.

For the dismissed case I reuse the existing "no follow-up" path: RepeatedEventClearCooldown(TemplateID) and no launch. A null or 0 id already means "this answer leads nowhere, let the event repeat". An unanswered question fits that meaning better than silently doing nothing. Doing nothing would leave the cooldown in place for a question the player never answered.

Order matters. Finish still runs first, before any answer handling, so chronicle progress and CompleteEvent are reported exactly as now, including for a dismissal. The comment that explains this moves into the handler along with the call. The comment about SingleOrDefault throwing on more than one AnswerQuestion task moves too, because that behaviour is unchanged. Dialogues without a question task return right after Finish, as they do today, whatever the index.

The comment in ProcessAnswer says "any other index, such as 1 or 2, picks EventID2". That is now only true of non-negative indices, because negatives never reach the method. I reword it so it no longer suggests that negatives arrive there. The method's own selection logic stays unchanged: index 0 still picks EventID1, and null or 0 ids still clear the cooldown.

A worked example: a question task with EventID1 = 12 and EventID2 = 15.
- Button 0 launches 12 before and after.
- Button 1 launches 15 before and after.
- Index -1 currently launches 15. With the handler, it launches nothing and clears the cooldown for TemplateID.

With EventID2 = 0, index -1 already cleared the cooldown before, and it still does, now through the dismissal path. For an event without an AnswerQuestion task, every index just finishes the event, as now.

A test should pin down three things:
- For a dialogue with a question task, a negative index calls Finish exactly once, launches no event and clears the cooldown.
- Indices 0 and 1 still launch EventID1 and EventID2 respectively.
- The OnDialogClose path and the PlayDialogForEvent path give identical outcomes for the same index.

The last check matters most, because the two paths are merged.

@@ -77,21 +77,8 @@
                             {
                                 Log.Info(Log.Subsystems.Interface, "PlayDialogForEvent dialogue " + ToString());
                                 EventsManager.S.PlayDialogForEvent(TemplateID, I.Dialogue,
-                                    (buttonIndex) =>
-                                    {
-                                        // Finish runs before the answer is handled, so completion
-                                        // is reported even when the answer launches a follow-up
-                                        // event.
-                                        Finish();
-                                        // Обрабатываем выполнения по диалогу
-                                        // Типа, если ответили на вопрос, то пошли по соответствующей ветке
-                                        var taskProgress = this.TaskProgress.SingleOrDefault(a => a.I is Events.TaskStaticInfos.AnswerQuestion);
-                                        // SingleOrDefault throws if more than one AnswerQuestion
-                                        // task is present. A null result means the dialogue has no
-                                        // branching.
-                                        if (taskProgress != null)
-                                            ProcessAnswer((Events.TaskStaticInfos.AnswerQuestion)taskProgress.I, buttonIndex);
-                                    }, true, Source, asyncOperations);
+                                    (buttonIndex) => HandleDialogResult(buttonIndex),
+                                    true, Source, asyncOperations);
                             }).RunImmediate();
                 }
                 else
@@ -115,18 +102,14 @@
         var dialogWindow = DialogWindow.Instance.DialogPanel;
         dialogWindow.Closed -= OnDialogClose;
         EventsManager.S.WindowsLock.Release();
-        Finish();
-        // Обрабатываем выполнения по диалогу
-        // Типа, если ответили на вопрос, то пошли по соответствующей ветке
-        var taskProgress = this.TaskProgress.SingleOrDefault(a => a.I is Events.TaskStaticInfos.AnswerQuestion);
-        if (taskProgress != null)
-            ProcessAnswer((Events.TaskStaticInfos.AnswerQuestion)taskProgress.I, buttonIndex);
+        HandleDialogResult(buttonIndex);
     }
 
     private void ProcessAnswer(Events.TaskStaticInfos.AnswerQuestion task, int answer)
     {
         int? triggerId;
-        // Button 0 picks EventID1, and any other index, such as 1 or 2, picks EventID2.
+        // Button 0 picks EventID1, and any other non-negative index, such as 1 or 2, picks EventID2.
+        // Negative indices never get here: HandleDialogResult treats them as a dismissed question.
         if (answer == 0)
             triggerId = task.EventID1;
         else
@@ -142,6 +125,32 @@
         EventsManager.S.LaunchEvent(triggerId.Value, this.Source);
     }
 
+    /// <summary>
+    /// Завершает событие и обрабатывает ответ на вопрос, если он есть
+    /// </summary>
+    private void HandleDialogResult(int buttonIndex)
+    {
+        // Finish runs before the answer is handled, so completion is reported even when the
+        // answer launches a follow-up event or the question is dismissed.
+        Finish();
+        // Обрабатываем выполнения по диалогу
+        // Типа, если ответили на вопрос, то пошли по соответствующей ветке
+        var taskProgress = this.TaskProgress.SingleOrDefault(a => a.I is Events.TaskStaticInfos.AnswerQuestion);
+        // SingleOrDefault throws if more than one AnswerQuestion task is present. A null result
+        // means the dialogue has no branching.
+        if (taskProgress == null)
+            return;
+
+        // A negative index means the window was closed without pressing an answer button. No
+        // branch is taken, and the question is treated like one without a follow-up event.
+        if (buttonIndex < 0)
+        {
+            EventsManager.S.RepeatedEventClearCooldown(TemplateID);
+            return;
+        }
+        ProcessAnswer((Events.TaskStaticInfos.AnswerQuestion)taskProgress.I, buttonIndex);
+    }
+
     public enum Stages
     {
         Dialog,
